In the goods search results list of the batch stock screen, one tap on a row's button should start the manual stock-out exactly once, for the row on display. Today that can go wrong after a row's view has been bound more than once, through scrolling or a refresh. The same tap may start the action a second time if the first run takes longer than 200 ms, and when two results share a goods code it may act on the wrong one. This matters because the action works on stock. The existing 200 ms protection against rapid taps should stay as it is.

The trouble is in how GetView in BatchStockNumAdapter connects the button. It subscribes a new delegate to holder.check.Click on every bind, including binds of a recycled convertView, and nothing ever unsubscribes the old ones. A view that has been bound five times therefore carries five delegates, and each of them runs on a single tap. Each delegate also captures the position and goo_code of the bind that created it.

Two things currently hide this. The first is the comparison of holder.gooname.Tag with the captured goo_code, which silences delegates left over from rows with a different code. The second is the 200 ms window on clickDate, which usually swallows the remaining duplicates. Neither is a real guarantee: the code comparison cannot separate two binds with the same code, and the window only helps while ManualOutOne returns quickly.

Take a view bound twice at position 2 with code "A1", as a refresh can do. On a tap the first delegate sets clickDate, sets ai_position to 2 and calls ManualOutOne. If that call holds the thread for 350 ms, the second delegate then computes db as about 350, passes the check against 200 and calls ManualOutOne again. With one subscription per view there is no second delegate, so the same tap gives one call with ai_position 2, however long it takes.

Now take a view first bound at position 0 and later recycled for position 7, where both rows have the code "A1". Both delegates pass the code comparison, and the older one runs first, so ai_position becomes 0 while the user is looking at row 7. If the call is quick, the delegate for 7 is then dropped by the time window, and the wrong row is the only one acted on. Whether goodsno results really repeat a code still has to be checked, but the adapter has no reason to depend on their being unique. Reading the position from the holder at tap time gives 7 here.

The holder already has a pos field, which suits this well, but it is only filled when the view is inflated, so it goes stale at the first recycle. I set it on every bind instead, after the inflate and reuse branches have joined, and subscribe the handler once inside the inflate branch. The delegate captures the holder rather than a position, so it always sees the value from the latest bind. The assignment in the inflate branch is then redundant, because the common one runs before the view is returned.

I considered keeping the subscription in the bind path and removing the previous handler first. That would mean storing the delegate on the holder just so it could be unsubscribed, which is more state for the same result. Comparing positions as well as codes would cure the wrong row but not the duplicate calls, since two binds at the same position would still both match. Lengthening the 200 ms window would only move the threshold and would start to reject deliberate taps.

With a single handler the code comparison has no job left, so holder.gooname.Tag and its comment go too. I leave holder.check.Tag alone, as it plays no part in the fault. The time check keeps its meaning: clickDate is still shared by all rows, still compared through Math.Abs, and still updated before ManualOutOne is called. The adapter is created with the activity itself as context, so the casts to BatchStockNumActivity continue to hold, and the constructor is untouched.

A test should bind one view several times at the same position, make the action slower than 200 ms, tap once and expect one call. A second should bind a view at 0, rebind it at 7 with an equal goo_code, tap, and expect ai_position to be 7. A third should pin the unchanged part: two taps on different rows less than 200 ms apart still give one call. All of these need a device or emulator with the real activity, because the handler casts to it.

@@ -71,7 +71,24 @@
                 holder.goono = view.FindViewById<TextView>(Resource.Id.list_main_no);
                 holder.content = view.FindViewById<TextView>(Resource.Id.list_main_content);
                 holder.check = view.FindViewById<Button>(Resource.Id.list_main_btncheck);
-                holder.pos = position;
+                // Attached once per inflated view, so a tap runs one handler however often the
+                // view is rebound; holder.pos gives the row shown at the time of the tap.
+                holder.check.Click += delegate (object sender, EventArgs args)
+                {
+                    double db = (DateTime.Now - clickDate).TotalMilliseconds;
+                    // Taps within 200 ms of the last accepted tap, on any row, are dropped;
+                    // Math.Abs also drops a tap when the clock stepped back by less than 200 ms.
+                    if (Math.Abs(db) < 200)
+                    {
+                        return;
+                    }
+                    // The accepted tap restarts the window, then the position is handed to the
+                    // activity before ManualOutOne, which reads its row from ai_position; the
+                    // context must be a BatchStockNumActivity.
+                    clickDate = DateTime.Now;
+                    (context as BatchStockNumActivity).ai_position = holder.pos;
+                    (context as BatchStockNumActivity).ManualOutOne();
+                };
 
                 // Keeping the holder in Tag lets recycled views skip the FindViewById lookups.
                 view.Tag = holder;
@@ -80,6 +97,9 @@
             {
                 holder = (ViewHolder)view.Tag;
             }
+
+            // Set on every bind, new or recycled, because the tap handler reads it.
+            holder.pos = position;
 
             string goo_code = gydatatable.of_GetData(Items,position, "goo_code", "");
             string goo_no = gydatatable.of_GetData(Items, position, "goo_no", "");//商品编号
@@ -100,33 +120,6 @@
             holder.goono.Text = $"{goo_no}  {num_specnum.ToString("0.##")}/{goo_unit}";
             holder.content.Text = content;
             holder.check.Tag = goo_code;
-            // The goods code is rewritten on each bind so the tap handler can check whether the
-            // view still shows its row.
-            holder.gooname.Tag = goo_code;
-            holder.check.Click += delegate (object sender, EventArgs args)
-            {
-                // A recycled view keeps handlers from earlier binds; only the one whose captured
-                // code matches the current row continues.
-                if (holder.gooname.Tag.ToString() == goo_code)
-                {
-                    double db = (DateTime.Now - clickDate).TotalMilliseconds;
-                    // Taps within 200 ms of the last accepted tap, on any row, are dropped;
-                    // Math.Abs also drops a tap when the clock stepped back by less than 200 ms.
-                    if (Math.Abs(db) < 200)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // The accepted tap restarts the window, then the position is handed to the
-                        // activity before ManualOutOne, which reads its row from ai_position; the
-                        // context must be a BatchStockNumActivity.
-                        clickDate = DateTime.Now;
-                    }
-                    (context as BatchStockNumActivity).ai_position = position;
-                    (context as BatchStockNumActivity).ManualOutOne();
-                }
-            };
 
 
             return view;
@@ -137,6 +130,9 @@
             public TextView gooname;
             public TextView content;
             public TextView goono;
+            /// <summary>
+            /// Row the view currently shows; updated on each bind.
+            /// </summary>
             public int pos;
             public Button check;
         }
